A DWG drawing reference keeps its inner text exactly as it sits in the source XML. Line breaks, tabs and indentation from the authoring layout go straight into the printed drawing number, both on screen and in PDF. A DWG that holds only whitespace still goes through the full display setup for a reference with nothing to show. Drawing references should render as one clean line of text, and a blank one should take up no vertical space.

The constructor stores the node's text with `p_Text = GetInnerText(p_SourceNode)` once the base constructor leaves the element valid. Nothing is done to that string afterwards. `Perform` and `PDFPerform` call `InitDisplay` / `PDFInitDisplay` and then hand off to the base element. The only early exit is a failed init, which returns `i_Top` unchanged. A DWG is text-only, with `#PCDATA` as its single child. It usually sits inside PARA, CSN or one of the numbered item kinds, where authors often wrap or indent the markup. Those layout characters probably survive `GetInnerText` and become part of the reference text.

Take an inner text of "\n\t\tD-1234  REV\nB\n". Today that exact string becomes `p_Text`, with leading newline and tabs, a double space and an embedded line break. With the change it becomes "D-1234 REV B". Now take "   \n". Today it is kept as is, and `Perform` still runs `InitDisplay` and `base.Perform` on text with nothing visible. With the change it collapses to "", and both render paths return `i_Top` before any display setup, the same way a failed init already does.

I do the normalisation once, in the constructor, rather than in each render path. Both `Perform` and `PDFPerform` then see the same cleaned text, and whatever else reads `p_Text` gets it too. The helper is a private static method on this class, because the rule belongs to drawing references and not to every text-only element. It only folds space, tab, carriage return and line feed. I leave `char.IsWhiteSpace` alone on purpose: it also matches the non-breaking space, and an author may use that deliberately to keep a drawing number and its revision together. A single `StringBuilder` pass is enough. A whitespace run only becomes one space when non-space text has already been written and more follows. Leading and trailing runs therefore disappear, with no separate trim. This needs `System.Text`, so I add that import next to the existing ones.

Null and empty input come back unchanged. If `GetInnerText` ever returns null, `p_Text` stays null as before, and anything that tests for null keeps working. When `p_isValid` is false the constructor still returns before touching `p_Text`, so invalid nodes keep whatever the base set. The new empty check in the render methods tests `p_Text` directly, so it also applies to an invalid node whose base-set text is null or empty. An invalid node that carries text goes through `InitDisplay` exactly as today.

The blank check comes before `InitDisplay` and `PDFInitDisplay`, not after. A reference with nothing to print should not start display setup at all. Returning `i_Top` matches the existing convention that an unlaid element leaves the position where it was. I update the comment in `Perform` so it covers both reasons for returning early. I also rewrite the constructor comment, since text is now cleaned as well as read.

Tests should cover several cases. Multi-line, indented inner text becomes a single-spaced line. Leading and trailing whitespace is dropped. A non-breaking space between tokens survives. Text of only spaces and newlines yields "" and makes both `Perform` and `PDFPerform` return the `i_Top` they were given. Already clean text such as "D-1234" passes through character for character. The element name used by callers, "DWG", and the parent, child and attribute lists are not touched.

@@ -4,6 +4,7 @@
  * paths check display setup before handing off to the base element.
  */
 using System.Xml ;
+using System.Text ;
 using System.Collections.Generic ;
 using TALLEDOR.WRTL ;
 namespace MRO.CORE.AJCP
@@ -27,21 +28,47 @@
 		public DWG(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
 		{
 			if (! p_isValid) { return ; }
-			// Text is read only when the base constructor left the element valid; an invalid node
-			// keeps whatever p_Text the base set.
-			p_Text = GetInnerText(p_SourceNode) ;
+			// Text is read and cleaned only when the base constructor left the element valid; an
+			// invalid node keeps whatever p_Text the base set.
+			p_Text = NormalizeDrawingText(GetInnerText(p_SourceNode)) ;
+		}
+		#endregion
+		#region #----------------| TEXT HELPERS |----------------#
+		/// <summary>
+		/// Folds line breaks, tabs and runs of spaces left by the source layout into single spaces
+		/// and drops them at both ends, so a drawing reference renders as one line. Non-breaking
+		/// spaces are kept as written. Null or empty input is returned unchanged.
+		/// </summary>
+		private static string NormalizeDrawingText(string i_Text)
+		{
+			if (string.IsNullOrEmpty(i_Text)) { return i_Text ; }
+			StringBuilder sb = new StringBuilder(i_Text.Length) ;
+			bool pendingSpace = false ;
+			foreach (char c in i_Text)
+			{
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					pendingSpace = sb.Length > 0 ;
+					continue ;
+				}
+				if (pendingSpace) { sb.Append(' ') ; pendingSpace = false ; }
+				sb.Append(c) ;
+			}
+			return sb.ToString() ;
 		}
 		#endregion
 		#region #----------------| PDF MANUAL METHODS |----------------#
 		public override int Perform(int i_Top, int i_Left, int i_Width)
 		{
-			// A failed InitDisplay returns i_Top untouched, so nothing is laid out and the
-			// position does not move.
+			// A blank drawing reference or a failed InitDisplay returns i_Top untouched, so
+			// nothing is laid out and the position does not move.
+			if (string.IsNullOrEmpty(p_Text)) { return i_Top ; }
 			if (! InitDisplay(i_Top, i_Left, i_Width)) { return i_Top ; }
 			return base.Perform(i_Top, i_Left, i_Width) ;
 		}
 		public override int PDFPerform(int i_Top, int i_Left, int i_Width)
 		{
+			if (string.IsNullOrEmpty(p_Text)) { return i_Top ; }
 			if (! PDFInitDisplay(i_Top, i_Left, i_Width)) { return i_Top ; }
 			return base.PDFPerform(i_Top, i_Left, i_Width) ;
 		}
